Clicking the requirement panel should take the player to the structure it showed at that moment. Today, when the click has to wait for the city view, the destination is read only on arrival, so a panel given another requirement meanwhile leads to the wrong place. Repeated clicks can cause repeated jumps, and a city change raised at once is missed and acted on later. Each panel should make one jump per wait, for its latest click. A requirement that is not for a structure should leave no old icon or text, no arrow, and nothing to click, while still logging its warning.

The panel does two jobs: it displays a structure requirement, and it takes the player to that structure on a click. The display half runs in one go inside SetRequirement. The navigation half can be spread over time, because for an unbuilt structure with the HUD away from the city it asks for the city view and finishes in OnWorldMapTransitionBase. The trouble is that both halves share the fields city and structureType, although they need them at different moments.

SetRequirement overwrites city on every call, and structureType on every call with a "structure" subtype. OnWorldMapTransitionBase reads those same fields when the HUD reports HudState.City. Whatever was bound last therefore decides the destination, not what the player clicked. I know that TroopBuildingPanel holds one of these panels and passes it a requirement together with currentHome, so rebinding the same instance is a normal thing for it to receive.

Take a concrete case. The panel shows an unbuilt barracks in city A, the HUD is on another view, and the player clicks. Before the city state arrives, SetRequirement binds an academy in city B. With the present lines the callback calls GoToHighestLevelStructure with city B and the academy. With the new lines the click has stored city A and the barracks in pendingCity and pendingStructureType, and those are the values the callback uses, while the panel itself goes on displaying the academy.

The second weakness is in the subscription. Each click that takes the waiting route adds OnWorldMapTransitionBase again. Two clicks before the city arrives leave two entries in the handler list, and when the state change is raised both are called, because taking an entry off during the call normally does not alter the list already being walked. That gives two jumps for one arrival. I want the newest click to replace the older one, so GoToRequirement first drops any waiting visit and then decides what to do.

Dropping it at the start of every click, and not only on the waiting route, matters for a mixed case. Suppose a visit is waiting, the panel is then bound to a structure that already exists, and the player clicks again. That second click jumps straight away. If the first visit stayed alive, the arrival in the city would pull the player off to the older target afterwards. Cancelling up front covers both routes with one rule.

The third weakness is the order of ShowCity and the subscription, which the present comment admits: if ShowCity raises the change at once, the handler never sees it. The handler then stays subscribed and fires on some later, unrelated return to the city. Recording the visit and subscribing before the call closes that gap. Should the change come synchronously, the jump now runs inside ShowCity; whether that ever happens depends on HudStateManager and still has to be checked, but a jump at that point is better than one that surfaces much later.

The callback also fetches its manager through HudStateManager.Get(), while the subscription is made on the one reached through UIController. They are probably the same object, but nothing here guarantees it, and unsubscribing from a different one would leave the handler in place. Keeping the subscribed manager in pendingHud removes the doubt. It also serves as the marker for a waiting visit: if it is null, the callback has nothing to do, which also covers a handler still called after its visit was cancelled during the same event.

I considered capturing the target in a lambda at the click. That would freeze the values neatly, but I would then have to keep the delegate around to unsubscribe it, and declare its type to match OnStateChanged. Three plain fields and the existing named handler are simpler. I also considered blocking further clicks while a visit waits, but then a rebound panel would ignore a perfectly valid click on its new structure. Cancelling when the panel is disabled is tempting too, yet the panel may well be hidden as the city view opens, and that would kill the very jump the player asked for.

The same mismatch between what is shown and where a click leads exists for unsupported requirements. When Subtype is not "structure", the present lines only log a warning, so the old icon and text remain, the button keeps its former enabled value, and structureType still names the earlier structure while city is already the new one. After an unmet barracks requirement in city A, an unsupported one in city B leaves a button that leads to the barracks in city B. With the new lines showsStructure is false, the image is disabled, the text is empty, the arrow and button are off, and GoToRequirement returns at once.

The arrow and the button now get their state from one helper, so they cannot drift apart. For structure requirements the result is what it is today: both are on when the requirement is unmet and off when it is met, and the button is still allowed to be unassigned. Binding a proper structure after an unsupported one recovers fully, because the structure branch sets the image's enabled value and the text again, and the helper switches the button back on if needed. The warning text stays as it is.

Some behaviour I leave alone on purpose. State changes other than to the city are still ignored and the visit goes on waiting, since intermediate states may occur on the way. The waiting visit belongs to a single panel, so clicks on two different panels can still produce two jumps; sharing it between instances would be a wider decision. SetRequirement does not cancel a waiting visit either, because the player did ask for it and a refresh of the display is no reason to forget that.

Tests should pin down the destination and the number of jumps. The useful cases are a rebind between click and arrival, two clicks before one arrival, a waiting click followed by an immediate one, and a manager that raises the city state from within ShowCity. Each should end with exactly the expected jumps and no handler left subscribed. For the display, binding a structure, then an unsupported subtype, then a structure again should show the panel clearing and recovering, with a click in the middle state doing nothing.

@@ -21,11 +21,20 @@
     public GameObject goToIndicator;
 
     /// <summary>
-    /// Cached so that the click handler and the state-change callback can jump to the structure
-    /// after SetRequirement has returned.
+    /// What the panel shows now, and where a click goes. SetRequirement may replace it while an
+    /// earlier click still waits for the city view, so a waiting visit keeps its own copy.
     /// </summary>
     private City city;
     private StructureType structureType;
+
+    // False when the last requirement was not for a structure, so there is nowhere to go.
+    private bool showsStructure;
+
+    // The visit that waits for the city view, as it was when the player clicked. There is at most
+    // one per panel, and pendingHud is null when nothing waits.
+    private HudStateManager pendingHud;
+    private City pendingCity;
+    private StructureType pendingStructureType;
 
     [TranslateAttribute("{0}\nLevel {1}")]
     public static readonly string complexStructureRequirementDescription = "complex_structure_requirement_description";
@@ -33,22 +42,22 @@
 	#region ComplexRequirementPanel implementation
 
     /// <summary>
-    /// Sets data that the panel needs in order to display itself.
+    /// Sets data that the panel needs in order to display itself. A visit that already waits for
+    /// the city view keeps its own target.
     /// </summary>
     /// <param name="requirement">Requirement.</param>
     /// <param name="city">City.</param>
     public void SetRequirement(Requirement requirement, City city) {
         this.city = city;
 
-        // One met check controls three things: the text colour, the arrow and the button. Because
-        // of that they always agree.
         bool metRequirement = requirement.CheckRequirementMet(city);
         descriptionText.color = metRequirement ? Color.white : TextUtils.problemColor;
-        goToIndicator.SetActive(!metRequirement);
 
-        // Only "structure" subtypes fill the icon and text. Any other subtype only logs a warning,
-        // and the icon and text keep whatever they showed before.
-        if(requirement.Subtype.Equals("structure")) {
+        // Only "structure" subtypes fill the icon and text and give a click somewhere to go.
+        showsStructure = requirement.Subtype.Equals("structure");
+        SetGoToActive(showsStructure && !metRequirement);
+
+        if(showsStructure) {
             string structureMold = requirement.TargetSubtype;
             this.structureType = EnumUtils.GetStructureType(structureMold);
 
@@ -60,21 +69,38 @@
 
             descriptionText.text = string.Format(LanguageContext.GetScriptLanguageEntry(complexStructureRequirementDescription), 
                 LanguageContextHelper.GetStructureNameFromMold(structureMold), requirement.Level);
-
-			// The button may not be assigned in every prefab. Once the requirement is met,
-			// clicking does nothing.
-			if (goToRequirementButton != null)
-            {
-                goToRequirementButton.enabled = !metRequirement;
-			}
         } else {
+            // Do not leave the structure of an earlier requirement on display.
+            structureImage.enabled = false;
+            descriptionText.text = string.Empty;
             Debug.LogWarning("This panel can only take structure requirements.");
         }
     }
     #endregion
 
+    /// <summary>
+    /// Turns the arrow and the button on or off together, so that they always agree.
+    /// </summary>
+    /// <param name="active">Whether a click should lead to the structure.</param>
+    private void SetGoToActive(bool active) {
+        goToIndicator.SetActive(active);
+
+        // The button may not be assigned in every prefab.
+        if (goToRequirementButton != null) {
+            goToRequirementButton.enabled = active;
+        }
+    }
+
 	protected override void GoToRequirement() 
     {
+        if (!showsStructure)
+        {
+            return;
+        }
+
+        // The newest click wins, whether it has to wait or jumps straight away.
+        CancelPendingVisit();
+
         HudStateManager hudStateManager = UIController.GetUIController().mainHudPanel.hudStateManager;
         // The city view is only switched and waited for when the structure has not been built and
         // the HUD is showing something other than the city. In every other case the jump happens
@@ -83,10 +109,13 @@
         {
 			// Use World Map Transition, because the structure is not built and 
             // we need to make sure the structure panel pops up after the city has moved away.
+            // The visit is stored and the handler subscribed before ShowCity, so that a change
+            // raised at once is not missed.
+            pendingHud = hudStateManager;
+            pendingCity = city;
+            pendingStructureType = this.structureType;
+            hudStateManager.OnStateChanged += OnWorldMapTransitionBase;
             hudStateManager.ShowCity();
-            // The handler is subscribed after ShowCity. If ShowCity raises the change at once,
-            // this handler will not see that event.
-            hudStateManager.OnStateChanged += OnWorldMapTransitionBase;
         }
         else
         {
@@ -100,18 +129,30 @@
 	/// <param name="state">State.</param>
 	void OnWorldMapTransitionBase(HudState state)
 	{
-		HudStateManager hudStateManager = HudStateManager.Get();
-
         // State changes that are not to the city are ignored, and the handler stays subscribed
         // until the city state arrives.
-        if (hudStateManager == null || state != HudState.City)
+        if (pendingHud == null || state != HudState.City)
         {
-			// Not in city yet
+			// Not in city yet, or the visit was cancelled
 			return;
         }
-		// The handler unsubscribes before navigating, so later state changes cannot cause a second
+		// The visit is cleared before navigating, so later state changes cannot cause a second
 		// jump.
-		hudStateManager.OnStateChanged -= OnWorldMapTransitionBase;
-		CityUtils.GoToHighestLevelStructure(city, this.structureType);
+		City targetCity = pendingCity;
+		StructureType targetStructureType = pendingStructureType;
+		CancelPendingVisit();
+		CityUtils.GoToHighestLevelStructure(targetCity, targetStructureType);
+	}
+
+	/// <summary>
+	/// Forgets the visit that waits for the city view, if there is one.
+	/// </summary>
+	void CancelPendingVisit()
+	{
+		if (pendingHud != null)
+		{
+			pendingHud.OnStateChanged -= OnWorldMapTransitionBase;
+		}
+		pendingHud = null;
 	}
 }
